A guild container only knows which parts came with the last message it merged. Once a second message arrives, nobody can tell whether the diary or the building list was ever sent or is just sitting at its starting value, so screens must guess or ask for everything again. Let callers ask whether a given part has arrived for the current guild, and which of a group of wanted parts are still outstanding. Parts received for a previous guild must stop counting once the player changes or leaves guild. Merged data and the message format stay as they are.

The container arrives in pieces. Each message carries a dataTypeSet naming the parts it fills, and absorbNewData copies only those parts. The first thing the merge does with the set is overwrite the container's own with the incoming one, and the comment there says so openly: afterwards dataTypeSet describes only the last message. That is right for describing a message, but it means a long-lived container forgets what it has collected as soon as the next piece comes in.

The values themselves do not fill the gap. selfData starts as a fresh GuildMemberDBEntity, so it is non-null before any server answer. The guild info panel, for its part, checks that guildDiaryList is not null before sorting it, which says nothing about whether a diary was ever delivered. An empty list that was sent and an empty list that nobody asked for mean different things to a screen, and today they look the same.

Take a fresh container that absorbs a message naming selfData, guildData, guildMaster and guildMemberList, with guildKey 7, and then a second message naming only guildDiaryList. Under the present lines dataTypeSet ends up holding guildDiaryList alone. Anyone who asks it about guildMemberList gets a no, although the list has arrived and is still held. The only ways out are for each caller to keep its own notes or to request the part again.

The tempting fix is to let dataTypeSet accumulate instead of being replaced. I don't want that. The field is public and carries ProtoMember(5), so it travels with the message, and absorbNewData reads it to decide what to copy. If a container with an accumulated set were ever sent on or merged into another, it would claim to carry parts that the latest message never contained. Its meaning as the contents of one message has to survive.

So I keep a second, private set, receivedParts, for what came with earlier messages. It has no ProtoMember tag, and the class's members are tagged one by one, so protobuf leaves it out and the wire format does not move. Just before dataTypeSet is replaced, its old contents are folded into receivedParts. A part then counts as present when either set names it, and that is the whole of hasPart.

Folding in the outgoing set, rather than recording the incoming one, has a useful side effect. A container that was itself deserialized from a message, and never absorbed anything, already answers correctly, because hasPart reads its dataTypeSet directly. When such a container later absorbs something, its original parts are noted too. Recording only what passes through absorbNewData would lose those first parts. UnionWith also copies the values, so receivedParts never shares an object with the message, unlike dataTypeSet itself.

The harder question is what happens when the guild changes. The merge leaves unnamed parts alone, so a message that brings a new guild row but no diary leaves the old guild's diary in place. If receivedParts simply kept growing, it would report that diary as present for the new guild, which is worse than reporting nothing. In the guildData branch I therefore take the guild key before the row is replaced, compare it with the key afterwards, and clear receivedParts when a real guild has given way to a different one or to none.

Continuing the example, a third message names the same four parts as the first but carries guildKey 9. The diary has been folded into receivedParts by then, the key goes from 7 to 9, and the set is cleared. hasPart now says yes to the four parts in dataTypeSet and no to guildDiaryList. Had the third message carried guildKey 7 again, nothing would be cleared and all five would still count. Today both cases leave exactly the same dataTypeSet, with no trace of the difference.

Two boundaries need care. Going from no guild to a first guild does not clear anything: the previous key is then -1, and a part that happened to arrive ahead of the guild row should not be discarded. Leaving a guild, where the message names guildData but the row is null, does clear, because the key falls to -1. Clearing takes everything from earlier messages, selfData included. If a server sent the new membership one message before the new row, it would be reported as missing, and the cost is one extra request rather than stale data.

I considered emptying the leftover lists of the old guild at the same moment. That would change what existing readers find in those fields, and some of them probably rely on lists staying put between messages. The need here is to know what is current, so the merge copies exactly what it copied before, and the comment on hasPart says that the old values may still be there. A container whose dataTypeSet has been set to null is tolerated both in the fold and in hasPart, so merging a good message into one keeps working as it does now.

The second question callers have is what to ask for. getMissingParts takes any sequence of wanted parts and returns a fresh set of those that hasPart denies, which fits the type dataTypeSet already uses. Asked for guildMemberList and guildBuildings after the second message of the example, it returns guildBuildings alone. Parts that a caller assigns to a field directly, without naming them in the set, do not count as received; the set stays the authority, just as it is for the merge.

Tests should pin down the sequence above: parts from two messages both count, dataTypeSet still equals only the last message's set, and a change of key from 7 to 9 drops the diary while keeping the four parts just sent. Further cases are a null guild row after a real one, a first guild row arriving after another part, and a container that has absorbed nothing. One more should check that the old guildDiaryList object is still in the field after the guild changes, so that the merge itself is shown to be untouched.

@@ -2,8 +2,9 @@
  * Bundles the parts of a guild's state that travel together as one protobuf message: the caller's
  * own membership, the guild row, master, member list, diary, buildings, dungeons and mission
  * controller. dataTypeSet names which parts a message carries, and absorbNewData uses it to merge
- * an incoming container into this one part by part. The helper getters read guildData and fall
- * back to fixed values when it is missing.
+ * an incoming container into this one part by part. Across merges the container also remembers
+ * which parts have arrived for the current guild; hasPart and getMissingParts answer from that.
+ * getGuildKey and getGuildName read guildData and fall back to fixed values when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         [ProtoMember(5)]
         public HashSet<GuildDataType> dataTypeSet = new HashSet<GuildDataType>();
 
+        /// <summary>
+        /// Parts that came with messages before the last one, for the guild now held. This is local
+        /// bookkeeping: it has no ProtoMember tag and never travels with the container.
+        /// </summary>
+        private readonly HashSet<GuildDataType> receivedParts = new HashSet<GuildDataType>();
+
 
         [ProtoMember(10)]
         public GuildMemberDBEntity selfData = new GuildMemberDBEntity();
@@ -51,11 +58,17 @@
 
         public void absorbNewData(GuildContainer newData)
         {
+            // The parts of the previous message are noted before its set is replaced, so hasPart
+            // still knows about them after this merge.
+            if (dataTypeSet != null)
+            {
+                receivedParts.UnionWith(dataTypeSet);
+            }
             // The incoming set replaces the current one, so after the merge dataTypeSet describes
             // only the last message. Each copy is a reference assignment, so this container and
             // newData then share the same lists and objects. Example: a set holding only
             // guildBuildings replaces guildBuildings and leaves selfData, guildData and every
-            // other field as they were.
+            // other part as they were.
             dataTypeSet = newData.dataTypeSet;
             if (dataTypeSet.Contains(GuildDataType.selfData))
             {
@@ -63,7 +76,16 @@
             }
             if (dataTypeSet.Contains(GuildDataType.guildData))
             {
+                int previousGuildKey = getGuildKey();
                 this.guildData = newData.guildData;
+                // getGuildKey gives -1 when there is no guild. Once a real guild gives way to
+                // another one or to none, the parts of earlier messages belong to the old guild
+                // and no longer count. The parts of this message still do, through dataTypeSet.
+                if (previousGuildKey > 0 &&
+                    getGuildKey() != previousGuildKey)
+                {
+                    receivedParts.Clear();
+                }
             }
             if (dataTypeSet.Contains(GuildDataType.guildMaster))
             {
@@ -94,6 +116,20 @@
                 this.guildPersonDungeons = newData.guildPersonDungeons;
             }
         }
+        /// <summary>
+        /// Tells whether a part has arrived for the current guild, with the last message or with an
+        /// earlier one. A false answer does not mean that the field is empty: it may hold its
+        /// starting value, or data left over from a previous guild.
+        /// </summary>
+        public bool hasPart(GuildDataType part)
+        {
+            if (dataTypeSet != null &&
+                dataTypeSet.Contains(part))
+            {
+                return true;
+            }
+            return receivedParts.Contains(part);
+        }
         public virtual void addGuildExp(int exp)
         {
             // Does nothing when no guild row is loaded, and guildLevel is not recalculated here.
@@ -123,5 +159,21 @@
             // Returns an empty string rather than null when there is no guild row or name.
             return string.Empty;
         }
+        /// <summary>
+        /// Picks from wantedParts those that have not arrived for the current guild, so a caller
+        /// can request only these. The result is a new set, empty when nothing is missing.
+        /// </summary>
+        public HashSet<GuildDataType> getMissingParts(IEnumerable<GuildDataType> wantedParts)
+        {
+            HashSet<GuildDataType> missingParts = new HashSet<GuildDataType>();
+            foreach (GuildDataType part in wantedParts)
+            {
+                if (!hasPart(part))
+                {
+                    missingParts.Add(part);
+                }
+            }
+            return missingParts;
+        }
     }
 }
